When the hotbar is misconfigured or out of step with the inventory, it gives no clue. Cells without an inventory number quietly take the fallback, a selected item beyond the last cell just leaves nothing highlighted, cells that appear after startup never get set up, and a second hotbar silently takes over from a live one. Too few cells, or a bounce for a cell that isn't there, ends in a bare exception. Please have each case explained in the Unity console with the numbers involved, without repeating an unchanged warning on every redraw. Apart from the messages, behaviour, including those exceptions, should stay as it is.

The hotbar depends on several numbers that have to agree: the configured size, the number of cells the list hands back, the length of `inventoryNumbers`, and the selected item. None of them is compared with the others today. When they disagree, the result is either a hotbar that looks slightly wrong or an exception that says nothing about the hotbar. What I want is a message at each point where the disagreement first becomes knowable, carrying the figures that disagree.

In `Start`, each cell fetches its number through `HelperMonkey.SafeFetch(i, inventoryNumbers, -1)` and goes straight into `Setup`. With 8 cells and 6 configured numbers, cells 6 and 7 presumably receive -1, and nobody is told. Under the new lines the same calls happen with the same values, and then one warning says that `inventoryNumbers` has 6 entries for 8 cells and that cells 6 to 7 fall back to -1. With 8 numbers or more the check returns without a word.

I compare lengths there and do not look for -1 in the fetched values. Someone may have typed -1 into the array on purpose, and I can't tell from the value alone whether it was configured or substituted. A short array is unambiguous. It also gives one line for the whole hotbar instead of one per cell. I treat a missing array as length zero so that the report itself never becomes a new source of failure.

`Setup` is called from the loop in `Start`, while `Refresh` resizes the list every time it runs. If the configured size rises later, the extra cells are drawn without that loop ever reaching them. Whether the size really changes during play still has to be checked in `NumberLibrary`, but the gap is cheap to name. I remember how many cells `Start` dealt with and compare it on each redraw. If 8 were set up and the size is now 10, the warning names cells 8 to 9. Calling `Setup` on them would be a change in behaviour, and that is a separate decision from making the gap visible.

That count needs a "not yet" state. The static refresh goes to whatever instance is recorded, and `Start` itself calls `Refresh` before its loop, so a redraw always happens before any cell has been set up. The field therefore begins at `NONE`, and the growth check stays silent until `Start` has finished its loop. Without that, every normal launch would open with a false warning.

A shortage of cells is more serious. The draw loop runs to `size` and indexes `cellies[i]`, so if the list is resized to 8 and yields only 7 `UI_HotbarCell` components, the loop throws at index 7 with a generic range message. I log an error before the loop giving both figures. I considered clamping the loop to the smaller number, but that would turn a loud fault into a partly drawn hotbar, which is the opposite of the aim. The exception stays, and the message sits just ahead of it.

For the selection, the loop marks a cell only when its index equals the selected item. A selected item of 9 with a size of 8 matches nothing, so every cell is marked unselected and the player sees no highlight. The new warning gives the 9 and the 8. I only report values at or above the size. A negative value might be a deliberate way of saying that nothing is selected, and I would rather stay quiet there than cry wolf.

I also read the selected item once, ahead of the loop, and use that one value both for the report and for the comparison in the loop. Otherwise the message could describe one reading and the highlight another. Drawing a cell presumably does not move the selection, so the highlight comes out as before, though that assumption deserves a glance at the cell code.

Frequency matters because `InventoryManager` asks for a refresh through the static helper, and that probably happens on most inventory changes. A warning on each one would bury everything else in the console. The growth and selection warnings therefore remember the last value they reported and keep quiet while it is unchanged. When the state becomes healthy again the memory is cleared, so a selection that goes from 9 to 2 and back to 9 is reported twice, which is right because it went wrong twice. The memory is per value and ignores a change of size alone, an acceptable simplification. The shortage error is not held back, since each occurrence comes with its own exception.

`BounceNewItem` takes an index that comes from `InventoryContainer` by way of the static helper, and an inventory index can plausibly be larger than the hotbar. With 8 cells and an index of 10, the lookup throws without mentioning the hotbar. If the cells have never been fetched, it fails on a null list instead. I log those two cases separately, since the first points at the caller and the second at timing, and then let the lookup throw exactly as it does today. The null check inside the static helper stays silent, because having no hotbar on screen is a normal state.

`RecordInstance` overwrites the static field unconditionally. If a live hotbar is already recorded, all static calls move to the newcomer unannounced. I warn only when the old one is still alive and is a different object. Unity's own truth test treats a destroyed object as false, so replacing a hotbar that went away with its scene stays quiet, and so does recording the same object again.

Tests should pin down both the messages and the silence. A short `inventoryNumbers` should give one warning with the right range, and a matching one none. Two refreshes with the selection out of range should give one warning, and a third one should appear only after the selection has been valid in between. An out-of-range bounce should log an error and still throw. The warnings use warning level, so play tests that run with a slightly odd setup should not begin to fail merely because it is now described.

@@ -2,6 +2,8 @@
  * Draws the hotbar cells from the player's inventory and steps the selected hotbar item with the
  * hot-item buttons. Refresh resizes the cell list to the configured hotbar size and redraws every
  * cell; the static helpers forward to the live instance only when one exists.
+ * Cell counts, inventory numbers and selections that do not fit together are reported to the
+ * console. Reporting never changes what is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,24 @@
 	public int[] inventoryNumbers;
 	
 	List<UI_HotbarCell> cellies;
-    public void RecordInstance() {instance = this;}
+	
+	const string LOG_PREFIX = "[UI_HotBar] ";
+	const int NONE = -1;
+	
+	// How many cells Start has set up, or NONE before it has done so.
+	int cellsSetUp = NONE;
+	// Last values warned about, so that redraws do not repeat an unchanged warning.
+	int reportedSize = NONE;
+	int reportedSelection = NONE;
+	
+	public void RecordInstance()
+	{
+		// A destroyed hotbar counts as false here, so only a live one is reported.
+		if(instance && instance != this)
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + "Another hotbar is still live; static calls now go to the new one.", this);
+		
+		instance = this;
+	}
 	public override float fontSizeScale {
 			get {
 				return 1.3f;
@@ -46,6 +65,20 @@
 			
 			cellies[i].Setup(i, invNo);
 		}
+		
+		cellsSetUp = cellies.Count;
+		ReportUnnumberedCells();
+	}
+	
+	void ReportUnnumberedCells()
+	{
+		int numbers = inventoryNumbers == null ? 0 : inventoryNumbers.Length;
+		
+		if(numbers >= cellies.Count)
+			return;
+			
+		UnityEngine.Debug.LogWarning(LOG_PREFIX + "inventoryNumbers has " + numbers + " entries for " + cellies.Count
+			+ " cells; cells " + numbers + " to " + (cellies.Count - 1) + " fall back to -1.", this);
 	}
 	
 	public static void BounceCellIfInstanced(int i)
@@ -87,6 +120,44 @@
 		instance.Refresh();
 	}
 	
+	void ReportCellCounts(int size)
+	{
+		// The draw loop throws on a shortage, so name the numbers before it runs.
+		if(cellies.Count < size)
+			UnityEngine.Debug.LogError(LOG_PREFIX + "The cell list was resized to " + size + " but yields only "
+				+ cellies.Count + " UI_HotbarCell components.", this);
+		
+		if(cellsSetUp == NONE || size <= cellsSetUp)
+		{
+			reportedSize = NONE;
+			return;
+		}
+		
+		if(reportedSize == size)
+			return;
+			
+		reportedSize = size;
+		UnityEngine.Debug.LogWarning(LOG_PREFIX + "The hotbar grew to " + size + " cells after Start; cells "
+			+ cellsSetUp + " to " + (size - 1) + " have not been set up.", this);
+	}
+	
+	void ReportSelection(int selected, int size)
+	{
+		// Negative values are left alone, as they may mean that nothing is selected.
+		if(selected < size)
+		{
+			reportedSelection = NONE;
+			return;
+		}
+		
+		if(reportedSelection == selected)
+			return;
+			
+		reportedSelection = selected;
+		UnityEngine.Debug.LogWarning(LOG_PREFIX + "Selected item " + selected + " is outside the " + size
+			+ " hotbar cells, so no cell is highlighted.", this);
+	}
+	
 	public void ClickedHotbarItem(int i)
 	{
 		ManagerSingleton<InventoryManager>.I().SelectHotbarItem(i);
@@ -100,9 +171,13 @@
 		cellsList.ResizeTo(size);
 		cellies = cellsList.GetComponentsInItems<UI_HotbarCell>();
 		
+		int selected = ManagerSingleton<InventoryManager>.I().selectedItem;
+		ReportCellCounts(size);
+		ReportSelection(selected, size);
+		
 		for(int i =0; i < size; i++)
 		{
-			if(ManagerSingleton<InventoryManager>.I().selectedItem == i)
+			if(selected == i)
 				cellies[i].isSelected = true;
 			else
 				cellies[i].isSelected = false;
@@ -126,6 +201,12 @@
 	
 	public void BounceNewItem(int index)
 	{
+		// The lookup below still throws in both cases; this says why.
+		if(cellies == null)
+			UnityEngine.Debug.LogError(LOG_PREFIX + "Cannot bounce cell " + index + ": the cells have not been fetched yet.", this);
+		else if(index < 0 || index >= cellies.Count)
+			UnityEngine.Debug.LogError(LOG_PREFIX + "Cannot bounce cell " + index + ": the hotbar has " + cellies.Count + " cells.", this);
+		
 		RectTransform item = cellies[index].bg.rectTransform;
 		
 		HelperMonkey.I().PopThis(item, true, 1f);
